Once a setting of a movement alarm has been assigned, it can never be taken back: assigning null still leaves a named entry behind, so the input keeps mentioning it. Callers also cannot tell a setting that was never assigned from one assigned null, since both read back as null. Let callers ask, for each of the three settings, whether it is currently assigned, and withdraw it so it is omitted again. Existing assignments and reads must behave as today.

Each setter here replaces its backing entry with a new InputPropertyInfo that carries a wire name and the value. The header comment says that GetPropertyValues yields only the entries that were assigned, so the presence of an entry matters as much as its value. The trouble is that this is a one-way street. Every route through a setter writes a name, and nothing in the public surface puts an entry back to the state it has on a fresh object.

Take Sensitivity. On a new instance its entry has no name and the getter gives null. If a caller assigns 3 and then thinks better of it, the only tool available is to assign null, which stores an entry named "sensitivity" with a null value. The getter gives null again, so the object looks untouched, yet the entry still counts as assigned. For an optional field, leaving it out and passing null are different requests in GraphQL, and a server probably treats the second as an instruction to blank the value. That difference is exactly what a caller cannot see or undo today.

I want two small operations per setting: a check that reports whether the entry has a name, and a clear that resets the entry to its default. With them, assigning 3 and clearing makes HasSensitivity return false and the getter return null, as on a new object. Assigning null without clearing still makes HasSensitivity return true, which is the case the getter alone hides. The same holds for IgnoreIfCharging: assigned false, it reports true for being assigned, because the check looks at the name and never at the value.

The tempting shortcut is to make the setters treat null as a withdrawal. I reject it because it would silently change what existing callers get when they assign null on purpose, and it would remove the only way to ask for an explicit null. I also prefer separate members for each setting over one general call that takes a wire name, since a mistyped string such as "sensitvity" would then fail only at run time, if at all.

The check is a method and not a property for a reason tied to this class: it is used with Newtonsoft, which by default writes public readable properties, so a boolean property would turn up as an extra member in serialised output. Methods stay out of that. Clearing assigns default(InputPropertyInfo), the same value an untouched field starts with, so no separate flag has to be kept in step with the entry. The header comment does need a correction, because an entry that was assigned and later cleared is no longer yielded. The type's registration in the GraphQL type map depends only on the type itself and is unaffected.

Tests should go through each setting on its own: unassigned, assigned a value, assigned null, cleared, and assigned again after clearing. They should compare the check with what GetPropertyValues yields at each step, and confirm that clearing one setting leaves the other two alone. Clearing a setting that was never assigned should simply do nothing. I would also pin down that the wire names stay "sensitivity", "number_of_repetitive_alarms" and "ignore_if_charging" after a clear and a fresh assignment.

@@ -1,7 +1,8 @@
 /*
  * Wraps the optional settings of a movement alarm as a GraphQL input object: sensitivity, a repeat
  * count and a charging flag. Setters save each value with its wire name in a backing entry.
- * GetPropertyValues later yields only those entries that were assigned.
+ * GetPropertyValues later yields only those entries that were assigned and not cleared since. The
+ * Has methods tell whether a setting is assigned, which its getter cannot show for a null value.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,6 +25,19 @@
             set => _sensitivity = new InputPropertyInfo {Name = "sensitivity", Value = value};
         }
 
+        // The checks below are methods because Newtonsoft would write a public property as an
+        // extra member of the serialized object.
+
+        /// <summary>
+        /// True once Sensitivity is assigned, even to null, until it is cleared.
+        /// </summary>
+        public bool HasSensitivity() => _sensitivity.Name != null;
+
+        /// <summary>
+        /// Returns Sensitivity to its unassigned state, so that GetPropertyValues leaves it out.
+        /// </summary>
+        public void ClearSensitivity() => _sensitivity = default(InputPropertyInfo);
+
         private InputPropertyInfo _numberOfRepetitiveAlarms;
 
         [JsonProperty("number_of_repetitive_alarms")]
@@ -35,6 +49,16 @@
                 _numberOfRepetitiveAlarms = new InputPropertyInfo {Name = "number_of_repetitive_alarms", Value = value};
         }
 
+        /// <summary>
+        /// True once NumberOfRepetitiveAlarms is assigned, even to null, until it is cleared.
+        /// </summary>
+        public bool HasNumberOfRepetitiveAlarms() => _numberOfRepetitiveAlarms.Name != null;
+
+        /// <summary>
+        /// Returns NumberOfRepetitiveAlarms to its unassigned state, so that GetPropertyValues leaves it out.
+        /// </summary>
+        public void ClearNumberOfRepetitiveAlarms() => _numberOfRepetitiveAlarms = default(InputPropertyInfo);
+
         private InputPropertyInfo _ignoreIfCharging;
 
         [JsonProperty("ignore_if_charging")]
@@ -44,6 +68,16 @@
             get => (QueryBuilderParameter<bool?>) _ignoreIfCharging.Value;
             set => _ignoreIfCharging = new InputPropertyInfo {Name = "ignore_if_charging", Value = value};
         }
+
+        /// <summary>
+        /// True once IgnoreIfCharging is assigned, even to null or false, until it is cleared.
+        /// </summary>
+        public bool HasIgnoreIfCharging() => _ignoreIfCharging.Name != null;
+
+        /// <summary>
+        /// Returns IgnoreIfCharging to its unassigned state, so that GetPropertyValues leaves it out.
+        /// </summary>
+        public void ClearIgnoreIfCharging() => _ignoreIfCharging = default(InputPropertyInfo);
 
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
